Several Colorimetrics tests put their checks inside queued dialog answers, or rely on the load-standards dialog, without confirming that the dialog actually opened. An answer only runs when its dialog is shown. If the view model stopped opening setup on the second click, skipped a complete-standards prompt, or asked for a stored curve twice, those checks would silently not run and the tests would still pass. The tests should prove that every queued answer was used, that each dialog opened the expected number of times, and that reopening setup keeps the applied values.

The tests drive dialogs through `_host.Dialogs.Answer<T>(name, action)`. This queues a handler, and the handler only runs when the view model opens a dialog with that name. In the first theory, the second answer holds all the checks that reopening setup shows Cubic, three replicates and 0, 0.5, 1.0, 2.0. Nothing after the second `SetupCommand.Execute()` shows that the dialog opened. If the second click did nothing, the lambda would never run and the theory would pass with none of those asserts evaluated. The same gap exists in the other tests that queue answers and then only look at end state.

The fixture already gives a way to close this gap. `_host.Dialogs.Opened` records every dialog shown, with its name, parameters and view model. The standards test already compares its names to SetupView, CompleteView, SetupView, CompleteView. I use the same list as evidence that a queued answer was consumed. A separate "answer was run" flag would need a change in the host, and I want to keep this to the test class.

In the theory, after the second setup I assert that `Opened` holds exactly two SetupView entries. I also check that `SelectedCurveType`, `SelectedReplicates` and the concentrations on the view model are still Cubic, 3 and 0, 0.5, 1.0, 2.0. Today, if setup opened only once, the run ends green. With the new lines, `Opened` reads { SetupView } against the expected { SetupView, SetupView } and the theory fails.

`MeasureStandardsAndSamples` queues a setup answer and two complete-standards answers before the Measure calls that should consume them. Only the standards test checks the dialog sequence. The history, print, wavelength and load tests all build on this helper but never confirm that the flow really went through "add more standards" and then "measure sample". I add the sequence check and a count of two entries in `_rowsWhenStandardsCompleted` at the end of the helper. Then every caller gets the guarantee. Each test builds a fresh host and the helper's `Open` and `BlankCommand` open no dialog, so `Opened` holds exactly these four when the helper returns. The standards test keeps its own identical check, since I drop nothing.

The load test has two blind spots. First, the setup answered with "false" goes through `LoadStandardsDialog`, which forwards non-load dialogs to `_host.Dialogs`. Before that click, `Opened` already holds the helper's four dialogs and the EndExperimentView. So I take `Opened.Count()` after `Open` and compare only what follows it using `Skip`. Second, `LoadStandardsDialog` overwrites `Location` and `Loaded` on every call. If `ReStandardCommand` asked for a curve twice, the assertions would only see the last call. I give the class a `Shown` counter, raise it whenever the "ColorimetricsLoadView" branch runs, and assert it equals 1 after re-standardizing.

I also check that measuring the sample against the loaded curve opens nothing new, so `Opened` after `before` is still only the setup and `Shown` stays 1. Measuring one sample with a loaded curve should not prompt for complete standards. A stray prompt would be a regression the test should catch.

The edge cases are about counting the right thing. The load dialog itself never reaches `Opened`, because the local class handles it without forwarding, so the counter is the only record of it. I use `Count()` and `Skip` from LINQ, which is already imported, so I make no assumption about the concrete type of `Opened` beyond its use as an indexable sequence. The `A562` values, report lines and expected concentrations stay untouched. No existing assertion is loosened.

After this, every answer a test queues is shown to have been consumed, in the order it was queued. The reopened setup is shown to preserve its applied values, and re-standardizing is shown to load exactly one stored curve from the "Pedestal" location.

@@ -87,6 +87,14 @@
                 Assert.Equal(new[] { 0, 0.5, 1.0, 2.0 }, setup.StandardConcentrations.Select(s => s.Concentration));
             });
             viewModel.HeaderViewModel.SetupCommand.Execute();
+
+            // An answer runs only when its dialog opens, so the checks inside both answers count
+            // only if setup opened twice.
+            Assert.Equal(new[] { SetupView, SetupView }, _host.Dialogs.Opened.Select(d => d.Name));
+            // Closing the reopened setup unchanged keeps the applied values.
+            Assert.Equal(ColorimetricsCurveType.Cubic, viewModel.SelectedCurveType);
+            Assert.Equal(3, viewModel.SelectedReplicates);
+            Assert.Equal(new[] { 0, 0.5, 1.0, 2.0 }, viewModel.StandardConcentrations.Select(s => s.Concentration));
         }
 
         [Theory]
@@ -132,12 +140,19 @@
             var loads = new LoadStandardsDialog(_host);
             _host.Container.RegisterInstance<IDialogService>(loads);
             var viewModel = Open("ProteinBCA");
+            // The ended experiment already opened its dialogs; only those after this point are
+            // checked.
+            var before = _host.Dialogs.Opened.Count();
             _host.Dialogs.Answer<ColorimetricsSetupViewModel>(SetupView, setup => setup.StandardConcentrations[1].Concentration = 1.0, "false");
             viewModel.HeaderViewModel.SetupCommand.Execute();
+            // The setup reaches the test dialog service through LoadStandardsDialog.
+            Assert.Equal(new[] { SetupView }, _host.Dialogs.Opened.Skip(before).Select(d => d.Name));
             Assert.False(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
 
             viewModel.ReStandardCommand.Execute();
 
+            // Re-standardizing asks for one stored curve only.
+            Assert.Equal(1, loads.Shown);
             Assert.Equal("Pedestal", loads.Location);
             Assert.StartsWith("ProteinBCA curve", loads.Loaded.StandardDataName);
             Assert.Equal(ColorimetricsCurveType.Linear, viewModel.SelectedCurveType);
@@ -155,6 +170,9 @@
             // A 0.10 on the loaded linear curve gives the same value as Sample 1 of the ended
             // experiment.
             Assert.Equal(0.535469, viewModel.SpectralDataList.Single().AvgConc, 5);
+            // Measuring the sample against the loaded curve opens no further dialog.
+            Assert.Equal(new[] { SetupView }, _host.Dialogs.Opened.Skip(before).Select(d => d.Name));
+            Assert.Equal(1, loads.Shown);
         }
 
         [Fact]
@@ -302,6 +320,11 @@
             Measure(viewModel, 4);
             AnswerCompleteStandards(viewModel, CompleteStandardsUserActionEnum.MeasureSample);
             Measure(viewModel, 4);
+
+            // Every queued answer must have been taken, in order: the setup, the complete-standards
+            // dialog after each batch, and the "add more standards" setup between them.
+            Assert.Equal(new[] { SetupView, CompleteView, SetupView, CompleteView }, _host.Dialogs.Opened.Select(d => d.Name));
+            Assert.Equal(2, _rowsWhenStandardsCompleted.Count);
             return viewModel;
         }
 
@@ -341,6 +364,12 @@
 
             public ColorimetricsStandardData Loaded { get; private set; }
 
+            /// <summary>
+            /// How many times the load-standards dialog was asked for; Location and Loaded keep
+            /// only the last request.
+            /// </summary>
+            public int Shown { get; private set; }
+
             public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
             {
                 ShowDialog(name, parameters, callback);
@@ -356,6 +385,7 @@
 
                 Assert.True(parameters.TryGetValue("Location", out string location));
                 Location = location;
+                Shown++;
                 var stored = new List<ColorimetricsStandardData>();
                 Action<IColorimetricsStandardDataQueryEvent> take = e => stored.AddRange(e.StandardDatas);
                 // The handler is kept in a variable so that Unsubscribe gets the same delegate.
